Users often want to paste a message from the messages grid into a report or a bug description. Today the grid offers no menu for that. The only way to copy is the grid's built-in Ctrl+C. That copy works cell by cell and takes in the Type column, whose cells hold images rather than text, so the result is not clean message text.

Users should be able to select one or more messages and copy them, from a right-click menu or with Ctrl+C. The clipboard should then hold only the message texts, one per line, in grid order.

The control fills a read-only grid with two columns. `TypeColumn` is a `DataGridViewImageColumn` that gets `message.GetImage()`, and `MessageColumn` gets `message.Title`. The grid has no `ContextMenuStrip` and no key handling of its own, and `ClipboardCopyMode` is never set. Copying therefore falls back to the grid's default behaviour, which is cell based and knows nothing of what a message is. When a user selects a row by its header, every cell in that row is selected, including the image cell, and the built-in copy serialises all of them.

For a list of messages that is the wrong unit. A user who selects the rows for "Value out of range" and "Division by zero" wants exactly those two lines on the clipboard. There is also no visible sign that copying is possible at all.

I want one copy routine that the keyboard and a context menu both share. It builds a set of row indices from `dataGridView.SelectedCells`, so a row counts once whether one cell or both cells of it are selected. It sorts those indices, because `SelectedCells` does not come back in display order, and it reads only the `MessageColumn` cell of each row. `Convert.ToString` turns the stored `Title` into text and turns a null value into an empty string, so an odd message cannot throw here. A first-line flag joins the texts with newlines, so an empty title in the first selected row does not swallow the separator before the next one. `Clipboard.SetText` throws on an empty string, so the routine only touches the clipboard when it has produced at least one character. Otherwise the clipboard keeps whatever it held.

Taking over Ctrl+C with a `KeyDown` handler alone is not enough. If the grid's own copy still ran, the two mechanisms would compete. Setting `ClipboardCopyMode` to `Disable` switches the built-in copy off. The handler then catches Ctrl+C and Ctrl+Insert, the two copy chords users expect, calls the routine and marks the event handled.

I keep the routine private. Its current callers only call `UpdateMessages`, with or without a sequence, and neither the calling code nor those signatures change. A public copy method would only widen the control's surface without a caller that needs it.

For the menu, I follow the designer's own pattern so the file stays editable in the designer. `components` is already declared and already disposed in `Dispose`, but it is never created. I create it as a `Container` and pass it to the `ContextMenuStrip` constructor. The menu is then disposed together with the control through the existing `Dispose` path, and nothing in `Dispose` has to change.

Inside `InitializeComponent` the new objects are created next to the grid and columns. The menu gets `SuspendLayout` and `ResumeLayout(false)` around the setup, as the control itself does. A `contextMenu` section and a `copyMenuItem` section sit between the `MessageColumn` block and the `MessagesControl` block. Property assignments go in the designer's alphabetical order: `ClipboardCopyMode` after `AllowUserToDeleteRows`, `ContextMenuStrip` after `Columns.AddRange`, and the `KeyDown` subscription after `TabIndex`.

The menu item is enabled only when `SelectedCells.Count` is above zero, which the menu's `Opening` event checks each time. A right click on a DataGridView does not move the selection by default. A user who right-clicks without having selected anything therefore sees a greyed-out Copy rather than an item that silently does nothing.

I considered selecting the row under the mouse on right click. That changes how the grid behaves for every other interaction and goes beyond copying, so I leave selection alone.

The item text "Copy" is a plain literal, like "Type" and "Message" in the column setup. The constructor calls `GlobalizationUI.Translate(this)` after `InitializeComponent`. Whether that walk reaches context menu items probably depends on how it enumerates components, and that still has to be checked. Either way the English text works as a fallback, just as the column headers do today. The shortcut hint "Ctrl+C" is shown through `ShortcutKeyDisplayString` rather than `ShortcutKeys`. A real shortcut on a context menu item only fires while the menu is open, and the grid's `KeyDown` handler already covers the key when the grid has focus.

Take the example of two rows with the titles "Value out of range" and "Division by zero" that are both selected by row header. Today the clipboard receives whatever the built-in cell copy produces for four cells, two of which are images. With the new behaviour, Ctrl+C or the menu places "Value out of range", a newline, then "Division by zero" on the clipboard.

A second example: if only the message cell of the second row is selected, the result is just "Division by zero". With nothing selected, Ctrl+C leaves the clipboard untouched, and the menu item shows disabled.

Rows that `UpdateMessages` skips because `GetImage` or `Rows.Add` threw never exist in the grid, so they cannot be copied. That is consistent with what the user sees. Because `UpdateMessages` clears and rebuilds rows, a selection does not survive a refresh. The copy always reads the rows that are currently displayed, so it never reaches stale indices.

A test should pin down a few cases. Selecting cells in reverse order still yields grid order. Selecting both cells of one row yields that title once. A row with a null title contributes an empty line rather than throwing. An empty selection neither throws nor clears the clipboard.

The file's header comment describes the control as a read-only grid. I extend it with one sentence about copying, so the description stays complete, and I add the `System.Text` import the routine needs for `StringBuilder`.

@@ -1,10 +1,12 @@
 /*
  * Shows messages in a read-only two-column grid of type image and title. The grid is refilled on
- * demand from the shared message manager or from any given sequence.
+ * demand from the shared message manager or from any given sequence. Selected messages can be
+ * copied to the clipboard as plain text from the context menu or with Ctrl+C.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Foundation;
 
@@ -19,6 +21,8 @@
         private DataGridViewTextBoxColumn MessageColumn;
         private DataGridViewImageColumn TypeColumn;
         private DataGridView dataGridView;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem copyMenuItem;
 
 		public MessagesControl()
 		{
@@ -51,6 +55,51 @@
 
             // Recomputes row heights so wrapped message text is fully visible.
             dataGridView.AutoResizeRows();
+        }
+
+        /// <summary>
+        /// Copies the message text of every row that has a selected cell to the clipboard, one
+        /// message per line in grid order. Does nothing when no row is selected.
+        /// </summary>
+        private void CopySelectedMessages() {
+            var rowIndexes = new System.Collections.Generic.List<int>();
+            foreach ( DataGridViewCell cell in dataGridView.SelectedCells ) {
+                if ( !rowIndexes.Contains( cell.RowIndex ) ) {
+                    rowIndexes.Add( cell.RowIndex );
+                }
+            }
+            rowIndexes.Sort();
+
+            var text = new StringBuilder();
+            bool first = true;
+            foreach ( int rowIndex in rowIndexes ) {
+                object value = dataGridView.Rows[ rowIndex ].Cells[ MessageColumn.Index ].Value;
+                if ( !first ) {
+                    text.AppendLine();
+                }
+                text.Append( Convert.ToString( value ) );
+                first = false;
+            }
+
+            // Clipboard.SetText rejects empty text, so an empty result leaves the clipboard as it is.
+            if ( text.Length > 0 ) {
+                Clipboard.SetText( text.ToString() );
+            }
+        }
+
+        private void DataGridViewKeyDown( object sender, KeyEventArgs e ) {
+            if ( e.KeyData == ( Keys.Control | Keys.C ) || e.KeyData == ( Keys.Control | Keys.Insert ) ) {
+                CopySelectedMessages();
+                e.Handled = true;
+            }
+        }
+
+        private void ContextMenuOpening( object sender, CancelEventArgs e ) {
+            copyMenuItem.Enabled = dataGridView.SelectedCells.Count > 0;
+        }
+
+        private void CopyMenuItemClick( object sender, EventArgs e ) {
+            CopySelectedMessages();
         }
 
         private void MessagesControlLoad( object sender, EventArgs e ) {
@@ -80,16 +129,21 @@
 		{
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
+            components = new Container();
             dataGridView = new DataGridView();
             TypeColumn = new DataGridViewImageColumn();
             MessageColumn = new DataGridViewTextBoxColumn();
+            contextMenu = new ContextMenuStrip(components);
+            copyMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(dataGridView)).BeginInit();
+            contextMenu.SuspendLayout();
             SuspendLayout();
             // 
             // dataGridView
             // 
             dataGridView.AllowUserToAddRows = false;
             dataGridView.AllowUserToDeleteRows = false;
+            dataGridView.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
             dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle1.BackColor = SystemColors.Control;
             dataGridViewCellStyle1.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -102,12 +156,14 @@
             dataGridView.Columns.AddRange(new DataGridViewColumn[] {
             TypeColumn,
             MessageColumn});
+            dataGridView.ContextMenuStrip = contextMenu;
             dataGridView.Dock = DockStyle.Fill;
             dataGridView.Location = new Point(0, 0);
             dataGridView.Name = "dataGridView";
             dataGridView.ReadOnly = true;
             dataGridView.Size = new Size(759, 176);
             dataGridView.TabIndex = 0;
+            dataGridView.KeyDown += new KeyEventHandler(DataGridViewKeyDown);
             // 
             // TypeColumn
             // 
@@ -126,6 +182,22 @@
             MessageColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
             MessageColumn.Width = 600;
             // 
+            // contextMenu
+            // 
+            contextMenu.Items.AddRange(new ToolStripItem[] {
+            copyMenuItem});
+            contextMenu.Name = "contextMenu";
+            contextMenu.Size = new Size(145, 26);
+            contextMenu.Opening += new CancelEventHandler(ContextMenuOpening);
+            // 
+            // copyMenuItem
+            // 
+            copyMenuItem.Name = "copyMenuItem";
+            copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyMenuItem.Size = new Size(144, 22);
+            copyMenuItem.Text = "Copy";
+            copyMenuItem.Click += new EventHandler(CopyMenuItemClick);
+            // 
             // MessagesControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -135,6 +207,7 @@
             Size = new Size(759, 176);
             Load += new EventHandler(MessagesControlLoad);
             ((System.ComponentModel.ISupportInitialize)(dataGridView)).EndInit();
+            contextMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
         #endregion
